When the strip chart page without a trigger opens, it can silently change what the user configured. A scan rate outside the chart's range is replaced by the nearest allowed rate, and an acquisition length that needs too many samples per channel is cut down. The boxes then show different numbers with no explanation, so a user can start a much shorter recording than intended. The summary text should say when either value was adjusted on opening and what it was before. The remark should go away once the user changes the rate or the length, and the summary should otherwise read as it does today.

Init does two corrections on the stored settings. It clamps ScanRate between the MinValue and MaxValue of scanRateNumericTextBox, and it replaces AcquireTimespan when the computed sample count exceeds m_MaxSamplesPerChannel. Both corrections are right in themselves, because the values would not be usable otherwise. What is missing is any word about them: the old value is simply overwritten, and the summary built in ShowAcquireDescription describes the new numbers as if the user had chosen them.

Take a limit of 100000 samples, a rate of 1000 Hz and a stored length of five minutes. That is 300000 samples, so the present code sets the length to 100 seconds, and the boxes show 1 minute 40 seconds. The summary ends with "This equals 100000 samples per channel." and nothing hints that five minutes were asked for. With the new lines the same text is followed by a line saying that the acquisition length was shortened to stay within 100000 samples per channel, and that it was five minutes.

The rate behaves the same way. With a maximum of 1000 Hz, a stored rate of 5000 Hz becomes 1000 Hz without comment. With one minute of data that is 60000 samples, which fits the limit above, so only the rate remark appears: "The scan rate was limited to 1000 Hz; it was 5000 Hz." Both corrections can also happen in one call, and then each gets its own line, the rate first.

I put the remark into the summary rather than into a message box. Init is called by the trigger editor and also by the strip chart configuration module, so a modal box there could interrupt somebody who is not even looking at this page. The status label is cleared near the start of Init, and other validation probably writes to it too, so a remark there could be lost. The summary already explains the numbers in the boxes, which makes it the natural place.

The text has to live in a field, m_AdjustmentNotice, because the summary is rebuilt repeatedly and a remark sent to the editor only once would vanish at the next refresh. The field must also be cleared at the right moment. The remark describes the values Init settled on, so it becomes misleading once the user picks others. I clear it in acquireNumericUpDown_ValueChanged and in scanRateNumericUpDown_ValueChanged, in both cases before the validation and refresh calls that follow, so the next summary is already without it.

Those same handlers create a trap. Init writes the rate box and the spin boxes itself, and those writes raise the change events that clear the field. If I stored the remark at the point of correction, the later writes could erase it. So Init collects the text in a local string and assigns it to the field just before its own ParseControlsIntoText call, after the last write to the boxes. The assignment is unconditional, so a later Init that corrects nothing also drops an old remark.

For the rate I compare the local scanRate with the limits instead of watching the two clamp statements. Changing the box's limit may itself pull the value in and raise the text event, in which case ScanRate is probably already corrected before the clamps run, and a flag set there would miss it. The local keeps the rate as it was stored, so it is the reliable side of the comparison. When no rate was stored, that local is the default of 100, so a chart limited to 50 Hz will report a reduction from 100 Hz, which is still what happened.

The previous length should be worded like the length in the summary. The four conditional calls to GetDaysString and its companions already do that, so I move them into GetDurationString and use it in both places. It makes the same calls in the same order, so the existing sentence keeps its wording. Init passes it the days, hours, minutes and seconds of the old span, with milliseconds as a fraction of the seconds. The remark ends with the duration and a full stop, just as the existing sentence does, so any spacing inside those strings fits equally well.

Some cases stay deliberately plain. The remark is only added after the samples sentence, so an all-zero duration still gives an empty summary, and the messages for a disabled OK button are untouched. Because Init stores the corrected values, a second Init straight after the first finds nothing to correct and shows no remark. Whether the configuration module and the editor run Init back to back for the same settings still has to be checked.

A test should pin down four things: a setting within the limits gives the summary unchanged, an overlong span gives the remark with the old length, a rate above the maximum gives the remark with both rates, and changing either the rate or a duration box removes it. It is also worth checking by eye that the editor's text area has room for two more lines, since both remarks can appear together.

@@ -29,6 +29,11 @@
 		TimeSpan m_Timespan;
 		int  m_ScanRateDecimals;
 		decimal m_ScanRateIncrement;
+		/// <summary>
+		/// Tells the user which stored values Init had to change; added to the summary. Empty when
+		/// nothing was changed or when the user has edited the rate or the length since.
+		/// </summary>
+		string m_AdjustmentNotice = string.Empty;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -128,6 +133,13 @@
             if (ScanRate < (float)scanRateNumericTextBox.MinValue ) ScanRate = (float) scanRateNumericTextBox.MinValue;
             if (ScanRate > (float)scanRateNumericTextBox.MaxValue) ScanRate = (float) scanRateNumericTextBox.MaxValue;
             scanRateNumericTextBox.Value = (decimal)ScanRate;
+
+            // scanRate still holds the rate from before the clamp. The text is collected locally,
+            // because the change events raised by this method clear m_AdjustmentNotice.
+            string adjustmentNotice = string.Empty;
+            if (scanRate < scanRateNumericTextBox.MinValue || scanRate > scanRateNumericTextBox.MaxValue)
+                adjustmentNotice += Environment.NewLine + "The scan rate was limited to " + ScanRate.ToString() +
+                                    " Hz; it was " + scanRate.ToString() + " Hz.";
 
             // test the value for validity:  if the computed value as an interger is less than
 			// the allocated buffer size, then we meet the requirements
@@ -147,10 +159,20 @@
 			// The new span is the truncated whole number of seconds the limit allows, e.g. 100000
 			// samples at 1000 Hz gives 100 s, which TimeSpan normalises to 1 minute 40 seconds.
 			if(maxAcquireSamples > m_OwnerForm.m_MaxSamplesPerChannel)
+			{
+				// Worded before the span is overwritten, so it names the length the user had set.
+				decimal[] arrRequested = new decimal[] { AcquireTimespan.Days,
+				                                         AcquireTimespan.Hours,
+				                                         AcquireTimespan.Minutes,
+				                                         AcquireTimespan.Seconds + (decimal)AcquireTimespan.Milliseconds/1000 };
+				adjustmentNotice += Environment.NewLine + "The acquisition length was shortened to stay within " +
+				                    m_OwnerForm.m_MaxSamplesPerChannel.ToString() + " samples per channel; it was " +
+				                    GetDurationString(arrRequested) + ".";
 				AcquireTimespan = new TimeSpan(0,
 				                               0,
 				                               0,
 												Convert.ToInt32((Int32)(m_OwnerForm.m_MaxSamplesPerChannel/ScanRate)));
+			}
 		
 			// some variables to control the setting of the time in the controls
 			m_acquireNumericUpDownsInitialized = false;
@@ -178,6 +200,8 @@
 
 			// Tooltips follow the owner form's setting each time the page is initialised.
 			triggerNoneToolTip.Active = m_OwnerForm.ShowToolTips;
+			// Set only after the last write to the boxes, so the change events cannot clear it.
+			m_AdjustmentNotice = adjustmentNotice;
 			ParseControlsIntoText();
 
             // Each handler is removed before it is added, so repeated Init calls leave one
@@ -207,8 +231,26 @@
 		/// </summary>
 		private void acquireNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
+			// the notice describes the values set by Init, so it no longer applies
+			m_AdjustmentNotice = string.Empty;
 			ProcessAcquireTimespanValueChanged(sender);
 		}
+
+		/// <summary>
+		/// Words a duration given as days, hours, minutes and seconds, leaving out the zero parts
+		/// </summary>
+		/// <param name="arrTime"></param>
+		/// <returns></returns>
+		private string GetDurationString(decimal[] arrTime)
+		{
+			string strDuration = string.Empty;
+			if (arrTime[0]>0)   strDuration += GetDaysString(arrTime);
+			if (arrTime[1]>0)   strDuration += GetHoursString(arrTime);
+			if (arrTime[2]>0)   strDuration += GetMinutesString(arrTime);
+			if (arrTime[3]>0)   strDuration += GetSecondsString(arrTime);
+			return strDuration;
+		}
+
 		/// <summary>
 		/// Validation here is skipped for the seconds box, which has its own KeyDown handler.
 		/// </summary>
@@ -243,6 +285,8 @@
 		private void scanRateNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
             ScanRate = (float)scanRateNumericTextBox.Value;
+            // the notice describes the values set by Init, so it no longer applies
+            m_AdjustmentNotice = string.Empty;
             ValidateScanRate((decimal)ScanRate, true);
 			ParseControlsIntoText();
 		}
@@ -408,15 +452,14 @@
 				}			
 				if (sReading>0) 
 				{
-					if (arrTime[0]>0)   strDescription += GetDaysString(arrTime);
-					if (arrTime[1]>0)   strDescription += GetHoursString(arrTime);
-					if (arrTime[2]>0)   strDescription += GetMinutesString(arrTime);	
-					if (arrTime[3]>0)   strDescription += GetSecondsString(arrTime);	
+					strDescription += GetDurationString(arrTime);
 					strDescription += ".";
 					strDescription += Environment.NewLine;
 					strDescription += "This equals ";
 					strDescription += maxSamples.ToString();
 					strDescription += " samples per channel.";
+					// Starts on its own line; empty unless Init changed the stored values.
+					strDescription += m_AdjustmentNotice;
 				} 
 				else 
 				{
